Exporting a report with large tables spends needless time on colors. Every cell parses the same few color strings again, blends the same translucent colors again through late-bound calls, and reads the cell's fill even when the color on top is opaque. Make this conversion cheap when colors repeat, since it runs several times per cell. Resulting colors must stay exactly as they are, unparsable strings must still fail, concurrent exports must be safe, and memory must stay bounded. An opaque color should ignore the existing fill, so an unusual fill beneath it is no longer an error.

The color helpers are the part of this class that runs most often. The label renderer asks for a blended background, the current cell background and a border color for a label, and the table record field renderer converts the grid line color too. A table with many rows therefore goes through GetWinColor several times per cell, almost always with a handful of distinct strings.

Today GetWinColor calls Utilities.ParseColor on color.Value every time, gets a WPF color and copies its four channels into a System.Drawing color. Nothing is remembered. If a thousand cells have a "White" background, the string is parsed a thousand times to reach the same A, R, G and B.

PerformAlphaBlending costs more per call. Both arguments are cast to dynamic, the helper is invoked through the runtime binder, and blended.R, blended.G and blended.B are three further dynamic member reads. The binder does keep its call sites, but each call still boxes the color structs and goes through those sites. A translucent row color over white repeats all of that for each cell with identical inputs.

The third waste is in the GetAlphaBlendedColor overload that takes a cell format. It evaluates GetCurrentCellBackground as an argument before anyone looks at the alpha, and the overload it calls uses an opaque color as it is. So for the commonest case, an opaque background, the fill is fetched and then ignored. GetCurrentCellBackground itself reads BackgroundColorInfo three times and Color twice on its successful path.

The tempting fix for blending is to write the arithmetic out with typed bytes. I don't want that, because the formula and its rounding belong to Utilities.PerformDynamicAlphaBlending, and a copy that rounds differently would shift exported colors by one unit. The same goes for decoding hex strings by hand in GetWinColor: it would duplicate the rules in Utilities.ParseColor. Keeping both helpers as the only source of a value, and asking them once per distinct input, leaves the results alone by construction.

So I keep two small tables, one from color string to converted color and one from a source and matte pair to the blended color. Both conversions are, as far as their use here suggests, pure functions of their input. That is probably true of the two Utilities methods, and it is the one assumption worth confirming before this goes in.

For the blend table the key matters. System.Drawing.Color equality takes the name into account, so a named white and a white built from channels are different keys although they blend alike. I pack the two ARGB values into one long instead, source in the high half and matte in the low half. The matte goes through uint first, because white is -1 as an int and sign extension would otherwise fill the high half with ones and wipe out the source.

Take "#80FF0000" over white, assuming the usual alpha-first reading of the string. Today each cell parses it to A 128, R 255, G 0, B 0, reads the fill, and runs the dynamic blend. With the tables, the first cell does the same work and stores the result under 0x80FF0000FFFFFFFF; unpacking that key gives back 0x80FF0000 and 0xFFFFFFFF, so the helper sees the same channels. Later cells still read the fill, since they need the matte, but then perform two lookups and no dynamic call.

Now take "White" as a background. Today it is parsed, the fill is read, and the alpha of 255 makes the blend unnecessary. Under the new lines the string is looked up, the alpha test comes first, and a new WorkbookColorInfo is returned without touching cellFormat. I still create a fresh WorkbookColorInfo each time, as now, rather than sharing an object handed to the spreadsheet library.

That last step has one visible consequence. GetCurrentCellBackground casts the fill to CellFillPattern, so an opaque color over some other kind of fill throws today even though the fill is irrelevant. It will now simply succeed. A translucent color over such a fill still throws, because there the background is really needed.

The helpers are static, so the tables outlive a single export and may be shared by exports on several threads. A plain Dictionary would not be safe, and a lock around every cell's lookup would make parallel exports queue. ConcurrentDictionary reads without locking, and if two threads miss on the same key they both compute the same color and one overwrites the other, which is harmless.

Static lifetime also means the tables need a ceiling, since a report can probably compute color strings from data. When a miss finds 1024 entries, the table is emptied and starts again. Ordinary reports should stay far below that, and a gradient of thousands of colors merely loses part of the benefit. Count is read only on a miss, where the conversion already dominates, so its locking does not reach the fast path. Under contention the size may pass the limit by a few entries, which is fine for a memory bound.

Two details could break existing behavior if missed. ConcurrentDictionary rejects a null key, so a null color.Value goes straight to the parser and gets whatever answer it gets now; a string the parser rejects throws before anything is stored, and throws again next time. Also, _whiteColor is initialized by calling GetWinColor, and static initializers run in textual order, so the tables must be declared above it or the type would fail to load.

A test should pin down that repeated calls to GetWinColor and PerformAlphaBlending return the same channels as the first call, including after more than 1024 distinct inputs have forced a reset. It should check that swapping source and matte does not hit the same entry, that a named white and an ARGB white give the same blend, and that an invalid string fails twice. An opaque color passed with a format whose fill is not a CellFillPattern should return that color, while a translucent one should still throw.

@@ -8,6 +8,7 @@
  * library's types, blending translucent colors over the cell background.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -118,6 +119,15 @@
         /// </summary>
         internal bool IsGridLinesTransparent { get; set; }
 
+        // Colors already parsed, keyed by the report color string. Both tables must be declared
+        // above _whiteColor: static fields are initialized in textual order, and its initializer
+        // already goes through GetWinColor.
+        private static readonly ColorTable<string> _parsedColors = new ColorTable<string>(ParseWinColor);
+
+        // Colors already blended, keyed by the source and matte channels as packed by
+        // GetBlendKey.
+        private static readonly ColorTable<long> _blendedColors = new ColorTable<long>(BlendColors);
+
         // Parsed once when the type is initialized and used by GetCurrentCellBackground when a
         // cell has no background fill.
         private static readonly winDrawing.Color _whiteColor = GetWinColor(new Color("White"));
@@ -199,9 +209,17 @@
             return base.BeginRender(element);
         }
 
+        // The cell's fill is read only for a color that is not fully opaque, because an opaque
+        // color hides whatever background the cell has.
         internal static WorkbookColorInfo GetAlphaBlendedColor(Color color, IWorksheetCellFormat cellFormat)
         {
-            return GetAlphaBlendedColor(GetWinColor(color), GetCurrentCellBackground(cellFormat));
+            winDrawing.Color winColor = GetWinColor(color);
+            if (winColor.A == 255)
+            {
+                return new WorkbookColorInfo(winColor);
+            }
+
+            return GetAlphaBlendedColor(winColor, GetCurrentCellBackground(cellFormat));
         }
 
         // A fully opaque color (A == 255) is used as is; any other alpha is blended over the
@@ -225,26 +243,62 @@
         internal static winDrawing.Color GetCurrentCellBackground(IWorksheetCellFormat cellFormat)
         {
             CellFillPattern fill = (CellFillPattern)cellFormat.Fill;
-            if (fill != null && fill.BackgroundColorInfo != null && fill.BackgroundColorInfo.Color != null)
-            {
-                return  fill.BackgroundColorInfo.Color.Value ;
+            WorkbookColorInfo backgroundInfo = fill != null ? fill.BackgroundColorInfo : null;
+            if (backgroundInfo != null)
+            {
+                winDrawing.Color? background = backgroundInfo.Color;
+                if (background.HasValue)
+                {
+                    return background.Value;
+                }
             }
 
             return WhiteColor;
+        }
+
+        // Converts a report color, parsing each distinct color string only the first time it is
+        // met. A null string cannot be a table key, so it goes straight to the parser.
+        internal static winDrawing.Color GetWinColor(Color color)
+        {
+            string value = color.Value;
+            if (value == null)
+            {
+                return ParseWinColor(value);
+            }
+
+            return _parsedColors.Get(value);
         }
 
         // Parses the report color string into a WPF color, then copies its four channels into a
         // System.Drawing color.
-        internal static winDrawing.Color GetWinColor(Color color)
-        {
-            mediaMedia.Color temp = Utilities.ParseColor(color.Value);
+        private static winDrawing.Color ParseWinColor(string value)
+        {
+            mediaMedia.Color temp = Utilities.ParseColor(value);
             return winDrawing.Color.FromArgb(temp.A, temp.R, temp.G, temp.B);
         }
 
-        // Blending runs through dynamic dispatch on both colors; only R, G and B of the result are
-        // kept, so alpha becomes 255.
+        // Blends source over matte, computing each distinct pair only the first time it is met;
+        // the result is always opaque.
         internal static winDrawing.Color PerformAlphaBlending(winDrawing.Color source, winDrawing.Color matte)
         {
+            return _blendedColors.Get(GetBlendKey(source, matte));
+        }
+
+        // Packs the source channels into the high half and the matte channels into the low half.
+        // The matte passes through uint so that its sign does not spill into the source half.
+        private static long GetBlendKey(winDrawing.Color source, winDrawing.Color matte)
+        {
+            return unchecked(((long)source.ToArgb() << 32) | (uint)matte.ToArgb());
+        }
+
+        // Unpacks the key made by GetBlendKey and blends the two colors. Blending runs through
+        // dynamic dispatch on both colors; only R, G and B of the result are kept, so alpha
+        // becomes 255.
+        private static winDrawing.Color BlendColors(long key)
+        {
+            winDrawing.Color source = winDrawing.Color.FromArgb(unchecked((int)(key >> 32)));
+            winDrawing.Color matte = winDrawing.Color.FromArgb(unchecked((int)key));
+
             dynamic blended = Utilities.PerformDynamicAlphaBlending((dynamic)source, (dynamic)matte);
             return winDrawing.Color.FromArgb(blended.R, blended.G, blended.B);
         }
@@ -311,5 +365,42 @@
         internal override void AddToRenderedItems(ReportItem item, object rendered)
         {
         }
+
+        // Remembers the colors a conversion has produced. The tables are static and may serve
+        // several exports at once, so lookups are thread-safe, and the size is limited because
+        // colors computed from report data can take any number of values.
+        private sealed class ColorTable<TKey>
+        {
+            // A full table is emptied and filled again. Concurrent misses may exceed the limit by
+            // a few entries.
+            private const int MaxEntries = 1024;
+
+            private readonly ConcurrentDictionary<TKey, winDrawing.Color> _colors = new ConcurrentDictionary<TKey, winDrawing.Color>();
+            private readonly Func<TKey, winDrawing.Color> _convert;
+
+            internal ColorTable(Func<TKey, winDrawing.Color> convert)
+            {
+                _convert = convert;
+            }
+
+            // If the conversion throws, nothing is stored and the next call tries again.
+            internal winDrawing.Color Get(TKey key)
+            {
+                winDrawing.Color color;
+                if (_colors.TryGetValue(key, out color))
+                {
+                    return color;
+                }
+
+                color = _convert(key);
+                if (_colors.Count >= MaxEntries)
+                {
+                    _colors.Clear();
+                }
+                _colors[key] = color;
+
+                return color;
+            }
+        }
     }
 }
